The collector lookup procedure fills its eleven descriptive outputs from two hand-kept lists, one of fallback values and one of values read back after the query. Nothing ties the lists together. An output left out of the second list still compiles and quietly reports its fallback for a collector that exists, and the second list already reads CurrentTime twice. Rework this so that each output is decided in one place and a forgotten one cannot go unnoticed. Callers must see the same parameters, the same values for a found collector and the same fallbacks for a missing one.

After the command has run, the procedure goes through its outputs twice. First it sets all twelve out parameters to a fallback: empty strings for text, zero for numbers and state, SqlDateTime.MinValue.Value for the three times. Then it reads Count, and if Count is positive it reads the other outputs over those fallbacks. The results are right today, but the arrangement is fragile, and this is the part of the file most likely to be touched whenever an output is introduced.

The cause is that the fallback pass satisfies the compiler on its own. C# insists that every out parameter is assigned before the method returns, which ought to be a useful safety net here. Because the first pass assigns everything, the net is spent before the second pass starts. If someone adds an output, gives it a fallback and forgets the matching GetValue call, the code builds, runs and returns an empty string or a zero for a collector that is in the table. Nothing in the result separates that from a column that really holds such a value.

There is already a small sign that the second list is hard to keep straight. CurrentTime is read once between LastUpdateTime and State, and then again as the very last call in the block. The second read takes the same output from the same finished command, so it does no harm, but it shows that neither the compiler nor the layout points out a slip. A repeated line is the harmless form of the mistake; a missing line is the harmful one.

What I want is one statement per output that yields either the value read back or the fallback, depending on whether a row was found. Then no earlier blanket assignment exists, and the rule about out parameters works for us again: leave an output out and the method does not compile. A repeated statement would still compile, but in a single list of eleven assignments it is much easier to spot.

Count has to stay apart from the rest, because it decides the others. I keep it set to zero and then passed by ref to SqlHelper.GetValue, exactly as now, and move that ahead of everything else. The test count > 0 becomes a local called found, taken once and handed to each read. The comparison is unchanged, so a Count of 1 or more means found and a Count of 0 means fallbacks.

The choice between reading and falling back then lives in small private methods, one for each type of output: ReadText for strings, ReadNumber for ints, ReadTime for dates and ReadState for the byte. Each starts with the fallback for its type, calls SqlHelper.GetValue only when found is true, and returns the result. This also means SqlDateTime.MinValue.Value is written once instead of three times, and the explanation of why DateTime.MinValue will not do sits right beside it.

I consider a single generic reader, which would be shorter. It would only work if GetValue itself accepts an arbitrary type by ref, and that is something I would have to check rather than assume. The present calls already pass a string, an int, a DateTime and a byte by ref, so four typed methods repeat combinations that are known to compile. Separate names also avoid a trap with the byte: a literal 0 passed as a fallback to overloads of one name would select the int version, and the result would not convert back to byte without a cast.

Another route is to keep both lists, delete the repeated CurrentTime read and stop there. That tidies the symptom and leaves the cause. Filling the Output struct and copying its fields into the out parameters is also possible, but it needs a third list for the copying, and the struct types State as CollectorState while the procedure hands back a byte, so a conversion would creep in as well. Neither gives the compile-time check that I am after.

Take a collector that exists, with name COL01, port 5063 and Count 1. Under the present lines collectorName is first an empty string and then COL01, portNumber is first 0 and then 5063, and currentTime is assigned three times: the minimum date, the server time, and the same server time again. Under the new lines found is true, ReadText returns COL01, ReadNumber returns 5063, and ReadTime returns the server time from a single read. The caller receives identical values.

Now take a security identifier that matches nothing, so Count is 0. Today the block of reads is skipped and the caller gets empty strings, zeros and 1 January 1753 for each of the three times, which is the lowest date the SQL datetime type holds. With the new lines found is false, no reader calls GetValue, and each returns its starting value: the same empty strings, the same zeros and the same 1753 date. That includes currentTime, which keeps its fallback rather than the server time, because changing it would alter what callers get for a missing collector.

The awkward middle case is a row that exists but has a NULL in one column, for instance a CollectorVersion that was never recorded. What GetValue does with a NULL is its own affair; probably it leaves the ref argument alone. I do not need to settle that, because each reader passes in a variable already holding the same fallback that the old code had in place at that moment. Whatever GetValue does with an empty string passed by ref today, it does with the same empty string afterwards.

The order of events matters too. The command still runs through ExecuteAndSend before any output is read, Count is still the first value read, and the remaining outputs follow in their existing order up to the dropped repeat. The assignments stay inside the using block, so the command is still alive for every read. The readers are private and carry no StoredProcedure attribute, so they should not be picked up as procedures, though it is worth confirming that the base class does not reflect over private static methods.

Some comments have to follow the code. The opening description ends by saying that outputs are read back only when Count is positive; that is still true, but it leaves out how the others get their values, so I extend it. I also add remarks to the class stating what a new output needs: a field in Output, a member in Variables, an out parameter, a column in the SELECT and one assignment. Only the last of these is what this work protects, yet the next person will want the whole list together.

A test should run the procedure against one known collector and one unknown identifier. For the known one, every stored column should hold a distinctive, non-fallback value, so that an output left at its default cannot pass by accident, and currentTime should be close to the server's UTC time. For the unknown one, Count should be 0, the text outputs empty, the numbers and state 0, and all three times equal to SqlDateTime.MinValue.Value. A third row with a NULL version is a useful addition, compared with what the procedure returns for it now.

@@ -5,7 +5,8 @@
  * parameter with its direction, and the Input and Output structs bind fields to those members,
  * giving SQL types and sizes for outputs. StoredProcedure checks the client version and builds a
  * SELECT into the output variables followed by a SET of Count from @@ROWCOUNT. It runs that
- * through the SQL context pipe, then reads the outputs back only when Count is positive.
+ * through the SQL context pipe and reads Count first. Every other output is then set once: to the
+ * value read back when Count is positive, and to a fixed default when it is not.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,11 @@
 	/// Same lookup as CollectorGet, with CollectorVersion and AuditStoreDBVersion placed between
 	/// StateDescription and Count in both the out parameter list and the Variables enum.
 	/// </summary>
+	/// <remarks>
+	/// A new output needs a field in Output, a member in Variables, an out parameter, a column in
+	/// the SELECT and one assignment from the Read method of its type. The compiler rejects the
+	/// procedure when that assignment is missing, so do not give the out parameters blanket defaults.
+	/// </remarks>
 	public class CollectorGetV2_1 : AuditDatabaseStoredProcedure <CollectorGetV2_1, CollectorGetV2_1.Input, CollectorGetV2_1.Output, CollectorGetV2_1.Variables>
 	{
 		/// <summary>Inputs and Outputs</summary>
@@ -121,6 +127,52 @@
 			Count,
 		}
 
+		/// <summary>Read a text output, or an empty string when no collector was found</summary>
+		private static string ReadText(SqlCommand command, bool found, Variables variable)
+		{
+			string value = string.Empty;
+			if (found)
+			{
+				SqlHelper.GetValue(command, variable, ref value);
+			}
+			return value;
+		}
+
+		/// <summary>Read an integer output, or zero when no collector was found</summary>
+		private static int ReadNumber(SqlCommand command, bool found, Variables variable)
+		{
+			int value = 0;
+			if (found)
+			{
+				SqlHelper.GetValue(command, variable, ref value);
+			}
+			return value;
+		}
+
+		/// <summary>Read a time output, or the lowest SQL date when no collector was found</summary>
+		private static DateTime ReadTime(SqlCommand command, bool found, Variables variable)
+		{
+			// SqlDateTime.MinValue is the lowest date SQL datetime can store; DateTime.MinValue
+			// is outside that range.
+			DateTime value = SqlDateTime.MinValue.Value;
+			if (found)
+			{
+				SqlHelper.GetValue(command, variable, ref value);
+			}
+			return value;
+		}
+
+		/// <summary>Read the state output, or zero when no collector was found</summary>
+		private static byte ReadState(SqlCommand command, bool found, Variables variable)
+		{
+			byte value = 0;
+			if (found)
+			{
+				SqlHelper.GetValue(command, variable, ref value);
+			}
+			return value;
+		}
+
 		/// <summary>Build the Stored Procedure</summary>
 		[StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy="managementdb")]
 		public static void StoredProcedure(
@@ -176,50 +228,27 @@
 					// the reads below depend on coming after it.
 					Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
 
-					// Set output parameters to proper defaults
+					// Count is read first: a positive Count is the only sign the SELECT found the
+					// collector, and it decides where every other output comes from.
 					count = 0;
-					// The out parameters need values on every path. When nothing matched, these
-					// defaults are returned: empty strings, zeros, and SqlDateTime.MinValue, the
-					// lowest date SQL datetime can store, used because DateTime.MinValue is
-					// outside that range.
-					collectorName = string.Empty;
-					ipAddress = string.Empty;
-					portNumber = 0;
-					updateInterval = 0;
-					StartupTime = SqlDateTime.MinValue.Value;
-					lastUpdateTime = SqlDateTime.MinValue.Value;
-					currentTime = SqlDateTime.MinValue.Value;
-					state = 0;
-					stateDescription = string.Empty;
-					// The two version outputs default to empty strings, like the other text
-					// fields.
-					collectorVersion = string.Empty;
-					auditStoreDBVersion = string.Empty;
-
-					// Get the values returned by the procedure
 					SqlHelper.GetValue(command, Variables.Count, ref count);
-					// A positive Count is the only sign the SELECT found the collector; with Count
-					// 0 each output stays at the default set above.
-					if (count > 0)
-					{
-						SqlHelper.GetValue(command, Variables.CollectorName, ref collectorName);
-						SqlHelper.GetValue(command, Variables.IPAddress, ref ipAddress);
-						SqlHelper.GetValue(command, Variables.PortNumber, ref portNumber);
-						SqlHelper.GetValue(command, Variables.UpdateInterval, ref updateInterval);
-						SqlHelper.GetValue(command, Variables.StartupTime, ref StartupTime);
-						SqlHelper.GetValue(command, Variables.LastUpdateTime, ref lastUpdateTime);
-						SqlHelper.GetValue(command, Variables.CurrentTime, ref currentTime);
-						// State comes back as a byte to match its TinyInt mapping, while the
-						// Output struct types it as CollectorState.
-						SqlHelper.GetValue(command, Variables.State, ref state);
-						SqlHelper.GetValue(command, Variables.StateDescription, ref stateDescription);
-						// The version columns are declared as NVarChar of 255 in the Output
-						// struct, the same size as the name and state description.
-						SqlHelper.GetValue(command, Variables.CollectorVersion, ref collectorVersion);
-						SqlHelper.GetValue(command, Variables.AuditStoreDBVersion, ref auditStoreDBVersion);
-						SqlHelper.GetValue(command, Variables.CurrentTime, ref currentTime);
-
-					}
+					bool found = count > 0;
+
+					// Each output is assigned exactly once, to the value returned by the procedure
+					// or to the default of its type when nothing matched.
+					collectorName = ReadText(command, found, Variables.CollectorName);
+					ipAddress = ReadText(command, found, Variables.IPAddress);
+					portNumber = ReadNumber(command, found, Variables.PortNumber);
+					updateInterval = ReadNumber(command, found, Variables.UpdateInterval);
+					StartupTime = ReadTime(command, found, Variables.StartupTime);
+					lastUpdateTime = ReadTime(command, found, Variables.LastUpdateTime);
+					currentTime = ReadTime(command, found, Variables.CurrentTime);
+					// State comes back as a byte to match its TinyInt mapping, while the
+					// Output struct types it as CollectorState.
+					state = ReadState(command, found, Variables.State);
+					stateDescription = ReadText(command, found, Variables.StateDescription);
+					collectorVersion = ReadText(command, found, Variables.CollectorVersion);
+					auditStoreDBVersion = ReadText(command, found, Variables.AuditStoreDBVersion);
 				}
 		}
 
